Screens bound to an estimate go stale while it is being edited. Changing the estimate markup percent or giving the estimate another item list raises no change notification, so the client total, markup amount and final total keep showing old figures. A changed stored total also fails to refresh the markup amount. We want every total to refresh whenever something it is calculated from changes, with one public call for code that alters the list in place. Since totals will be re-read more often, an estimate with no item list should report zero item costs instead of failing.

The totals on this model are calculated when they are read, so the numbers themselves are never out of date. What goes out of date is anything that listens. The comment above the TotalCost getter says it plainly: nothing in the class raises an event when Items or EstimateMarkupPercent change, and bindings refresh only when TotalCostValue changes or when somebody calls OnPropertyChanged for that name. Both inputs are automatic properties, so assigning them is silent.

The markup percent shows this best. Take items that total 150000 before the estimate markup, and a percent going from 10 to 20. TotalCost is 165000 before the assignment and 180000 after it, under the present lines as well as the new ones. Today no event fires, so a bound label stays at 165000 until something unrelated makes it read again. With a notifying setter, the same assignment raises EstimateMarkupPercent, TotalCost, TotalMarkupAmount and FinalTotalCost, and the label reads 180000.

The TotalCostValue setter is nearly right already. It raises its own name, then TotalCost and FinalTotalCost, but it leaves out TotalMarkupAmount, which is the client total less the base cost. If an estimate has no items and its stored total goes from 500 to 800, the markup amount moves from 500 to 800 too, and its listeners hear nothing. The same three names are needed after a markup change and after an item change, so I put them in one private helper, NotifyClientTotalsChanged, and let all three paths use it. That way the next dependent total has one place to go.

For EstimateMarkupPercent I follow the pattern the header describes: a backing field, a comparison, and events only on a real change. Assigning 10 over 10 stays silent. I don't make the setter check whether there are items. With an empty list the percent does not affect TotalCost, so the extra events only cause a harmless re-read, and a condition there would be one more rule to keep in step with the getter. EstimateMarkupMultiplier right beside it stays a plain stored value.

Items needs two answers, because it can change in two ways. Replacing the list goes through the setter, so the setter can raise Items and everything computed from it. Adding to the list, removing from it or altering an entry never touches the setter, and List reports nothing by itself. The loading code in this program fills the estimate with Items.Add, so this second way is a real one.

The obvious alternative is to turn Items into an ObservableCollection and listen to it. I decide against that. The property is typed as List, and other code probably relies on that type, so changing it could break callers. It would also cover only half the problem: a collection event says that entries came or went, not that the cost of one entry was altered. Catching that would mean subscribing to every item and unsubscribing again, which is a lot of machinery for a model that is mainly exchanged as JSON.

So I add a public NotifyItemsChanged method, which raises PropertyChanged for TotalServiceItems, BaseCost, CostWithoutEstimateMarkup and the three client totals. A caller can do the same today through the public OnPropertyChanged, but only by knowing all the dependent names, and that knowledge belongs in the model. The method does not raise Items, because after an in-place change the property still holds the same list. It also lets a caller add fifty entries and notify once, where a collection event would make the screen recalculate fifty times.

The setter compares lists by reference. Two different lists with equal content therefore count as a change, which is right, since the caller now holds another object. Assigning the same list back is silent even if its entries have been altered meanwhile, and the comment on the property sends that case to NotifyItemsChanged. In every setter the field is written before any event goes out, so a handler that reads a total straight away sees the new figure.

There is one consequence I have to deal with. BaseCost and CostWithoutEstimateMarkup call Items.Sum directly, so reading them with a null list throws an ArgumentNullException, while TotalServiceItems already copes with null. Until now, assigning null prompted nobody to read them. Once the setter announces BaseCost, a handler may read it at once and the exception would come out of the assignment. I make both sums return 0 without a list. For a list whose costs are 100 and 150, BaseCost is 250 before and after; for null it goes from an exception to 0.

Nothing changes in the JSON. The names estimate_markup_percent and items stay on the same public properties with the same types, and Items still starts as an empty list through its field initializer. The setters do raise events while an estimate is being loaded, but a freshly created estimate normally has no listeners at that point, so the cost is negligible.

More events do reach existing subscribers, and that is the one effect on callers I would look into. If some view treats any PropertyChanged as a user edit, for example to mark the estimate as modified, assigning the markup or the list would now trigger it. I expect such handlers to filter by property name, but that still has to be checked. Places that raise TotalCost by hand after a markup change keep working and merely notify twice.

A test should record the names that are raised. Moving the percent from 10 to 20 should give the property and the three client totals, and repeating 20 should give nothing. Replacing Items should give Items and all six computed names, and Items.Add followed by NotifyItemsChanged should give those six without Items. TotalCostValue should now include TotalMarkupAmount, and a null list should read as 0 for both sums. The existing check that expects 250, 297, 47 and 307 for the totals should hold as it is, since no formula changes for an estimate that has items.

@@ -5,6 +5,8 @@
  * the stored TotalCostValue. FinalTotalCost then adds the unforeseen-expenses amount and subtracts
  * the discount amount. Setters with backing fields raise PropertyChanged only when the value
  * really changes, and the cost-related setters also raise it for the totals that depend on them.
+ * Items is a plain list: replacing it notifies the totals, while a change made inside the list has
+ * to be announced with NotifyItemsChanged.
  */
 using IxneNia.Converters;
 using IxneNia.Models.Objects;
@@ -70,8 +72,25 @@
         [JsonPropertyName("client_email")]
         public string? ClientEmail { get; set; }
 
+        /// <summary>
+        /// Estimate-level markup in percent: 10 turns an item total of 150000 into a TotalCost of
+        /// 165000.
+        /// </summary>
         [JsonPropertyName("estimate_markup_percent")]
-        public decimal EstimateMarkupPercent { get; set; }
+        public decimal EstimateMarkupPercent
+        {
+            get => _estimateMarkupPercent;
+            set
+            {
+                if (_estimateMarkupPercent != value)
+                {
+                    _estimateMarkupPercent = value;
+                    OnPropertyChanged(nameof(EstimateMarkupPercent));
+                    NotifyClientTotalsChanged();
+                }
+            }
+        }
+        private decimal _estimateMarkupPercent;
 
         [JsonPropertyName("estimate_markup_multiplier")]
         public decimal EstimateMarkupMultiplier { get; set; }
@@ -84,11 +103,11 @@
         public decimal BaseCostValue { get; set; }
 
         /// <summary>
-        /// Sum of Cost over all items; 0 for an empty list. Not serialized.
+        /// Sum of Cost over all items; 0 for an empty or null list. Not serialized.
         /// </summary>
         [JsonIgnore]
         public decimal BaseCost =>
-            Items.Sum(x => x.Cost);
+            Items?.Sum(x => x.Cost) ?? 0m;
 
         [JsonPropertyName("cost_without_estimate_markup")]
         public decimal CostWithoutEstimateMarkupValue { get; set; }
@@ -98,7 +117,7 @@
         /// </summary>
         [JsonIgnore]
         public decimal CostWithoutEstimateMarkup =>
-            Items.Sum(x => x.TotalCost);
+            Items?.Sum(x => x.TotalCost) ?? 0m;
 
         [JsonPropertyName("total_cost")]
         public decimal TotalCostValue
@@ -110,10 +129,9 @@
                 {
                     _totalCostValue = value;
                     OnPropertyChanged(nameof(TotalCostValue));
-                    // TotalCost and FinalTotalCost read this value when Items is empty, so their
-                    // listeners are notified as well.
-                    OnPropertyChanged(nameof(TotalCost));
-                    OnPropertyChanged(nameof(FinalTotalCost));
+                    // The client totals rest on this value when Items is empty, so their listeners
+                    // are notified as well.
+                    NotifyClientTotalsChanged();
                 }
             }
         }
@@ -122,9 +140,9 @@
         [JsonIgnore]
         public decimal TotalCost
         {
-            // Recomputed on each read. Nothing in this class raises an event when Items or
-            // EstimateMarkupPercent change, so bindings refresh only when TotalCostValue changes
-            // or OnPropertyChanged is called for this name.
+            // Recomputed on each read. Listeners are notified when EstimateMarkupPercent or
+            // TotalCostValue changes, when Items is replaced, and when NotifyItemsChanged is
+            // called after a change inside the list.
             get
             {
                 // Если есть состав расчетной сметы, считаем итог клиента от позиций.
@@ -260,9 +278,48 @@
 
         /// <summary>
         /// Source for all computed totals; a non-empty list makes TotalCost ignore TotalCostValue.
+        /// Assigning another list notifies the totals. The list itself reports nothing, so code
+        /// that adds, removes or alters entries in place calls NotifyItemsChanged afterwards.
         /// </summary>
         [JsonPropertyName("items")]
-        public List<EstimateItem> Items { get; set; } = new();
+        public List<EstimateItem> Items
+        {
+            get => _items;
+            set
+            {
+                // Compared by reference: another list counts as a change even with equal entries.
+                if (_items != value)
+                {
+                    _items = value;
+                    OnPropertyChanged(nameof(Items));
+                    NotifyItemsChanged();
+                }
+            }
+        }
+        private List<EstimateItem> _items = new();
+
+        /// <summary>
+        /// Raises PropertyChanged for every value computed from Items. One call is enough after
+        /// any number of changes inside the list.
+        /// </summary>
+        public void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(TotalServiceItems));
+            OnPropertyChanged(nameof(BaseCost));
+            OnPropertyChanged(nameof(CostWithoutEstimateMarkup));
+            NotifyClientTotalsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalCost and the values derived from it: TotalMarkupAmount
+        /// is TotalCost less BaseCost, and FinalTotalCost starts from TotalCost.
+        /// </summary>
+        private void NotifyClientTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalCost));
+            OnPropertyChanged(nameof(TotalMarkupAmount));
+            OnPropertyChanged(nameof(FinalTotalCost));
+        }
 
         [JsonPropertyName("revision_comment")]
         public string RevisionComment
